The progress wheel can freeze while it is still on screen. If the control is unloaded and then loaded again without its visibility changing in between, as can happen when a system theme change reloads it, the spin stops and does not come back until the control is hidden and shown again. A frozen wheel looks like a hung application, which is the opposite of what it is for.

The wheel should spin whenever it is both loaded and visible, at its normal speed, and rest otherwise, whatever order those changes arrive in. It must still never animate in the designer.

The timer behind the wheel is driven from two places today that do not agree with each other. HandleVisibleChanged calls Start when the new visibility value is true and Stop when it is false. HandleUnloaded calls Stop unconditionally. HandleLoaded, the natural counterpart of HandleUnloaded, only places the ellipses and never touches the timer.

So there are two ways to stop the spin and only one way to start it. That is harmless as long as every Unloaded is followed by a change of visibility to true. WPF does not promise that. Loaded and Unloaded are raised separately from IsVisibleChanged, and the platform documents that a system theme change may unload and reload a control. If the wheel stays visible throughout, or if its visibility has already settled by the time Unloaded is delivered, HandleUnloaded stops the timer and no later event starts it.

A concrete sequence shows it. The control becomes visible, so Start subscribes HandleAnimationTick and the timer runs. Loaded arrives and the ellipses are positioned. Then Unloaded arrives with visibility still true, and the timer stops and loses its handler. Loaded arrives again, the ellipses are positioned again at the same places, and that is all. The control is loaded, visible and motionless, and only hiding and showing it brings the movement back.

The obvious small repair is to call Start from HandleLoaded when the control is visible. By itself that is wrong. In the ordinary first display, visibility probably turns true before Loaded is raised, so Start would run twice. Start adds the Tick handler with += and checks nothing, so two handlers would be attached and each tick would rotate the opacities by two positions. Stop removes one handler with a single -=, so the next Start would bring the count back to two and the double speed would persist.

Dropping the Stop call from HandleUnloaded is the other shortcut, and I do not like it either. A running DispatcherTimer is kept alive by its dispatcher, and its Tick subscription keeps the control alive in turn. Stopping on Unloaded is the right instinct; what is missing is the way back. I would rather keep the cleanup and make it reversible.

What I want is one rule evaluated in one place: the wheel spins while it is loaded and visible. Each of the three handlers then only reports that something has changed, and UpdateAnimation decides between Start and Stop from the current state. The order in which the events arrive stops mattering, because the decision depends on where things stand and not on which event happens to be last.

For visibility I can read IsVisible directly, since it already holds the new value when IsVisibleChanged is raised. For the loaded half I keep a private hasLoaded field, set in HandleLoaded and cleared in HandleUnloaded. The inherited IsLoaded property is tempting, but its value around pending load and unload notifications depends on framework bookkeeping that I do not want to rest the fix on. The field says exactly what this control has been told, which is the thing the rule needs.

Replaying the same sequence under the new rule gives the right result. Visibility turns true while hasLoaded is false, so UpdateAnimation calls Stop on a timer that is not running, which does nothing. Loaded sets the field and the timer starts with one handler. Unloaded clears it and the timer stops. The second Loaded sets it again, IsVisible is still true, and the spin resumes. The plain hide and show case keeps working too: with hasLoaded true, a change to false stops the timer and a change to true starts it.

Start also needs to tolerate being asked twice, because UpdateAnimation may now reach it when the timer is already running, for instance if Loaded were raised twice in a row. It returns early when animationTimer.IsEnabled is true, so there is never more than one subscription. Stop needs no such check: stopping a stopped DispatcherTimer is a no-op, and removing a handler that is not attached is as well. Because the two methods always change the timer and the subscription together, IsEnabled is a reliable sign that the handler is present.

The designer check has to move along with the decision. At present it sits in HandleVisibleChanged, which is enough while that is the only path to Start. Once HandleLoaded can start the spin as well, a check left there would let the timer run on the design surface. At the top of UpdateAnimation it covers all three paths. One side effect is that HandleUnloaded no longer calls Stop in the designer, which costs nothing because the timer is never started there.

One timing detail does shift. A control that becomes visible before it has loaded used to start its timer at once, and now waits for Loaded. I accept that, since the ellipses are only given their places in HandleLoaded, so there is no meaningful ring to animate earlier. Callers have nothing to adjust: the button icon converter creates the wheel with its parameterless constructor, and that stays as it is. The opening comment of the file describes the old division of work between the handlers, so it has to be rewritten to match.

A test should host the control on an STA dispatcher and pin down the state after each event. The key case is visible, Loaded, Unloaded, Loaded, with the timer expected to be running at the end. Next to it belong hidden while loaded, which must be at rest, and visible but unloaded, which must also be at rest. A repeated Loaded should leave a single handler, best observed by checking that one tick moves the opacity pattern by one position and not two. The design mode case deserves a check through the Loaded path in particular, since that is the path that gains the ability to start the timer.

@@ -1,8 +1,9 @@
 /*
  * A spinner made of ten ellipses, C0 to C9, arranged on a circle, whose opacities are rotated by a
  * timer so a pattern appears to travel around the ring. HandleLoaded positions the ellipses.
- * HandleVisibleChanged starts the timer when the control becomes visible and stops it when hidden,
- * and HandleUnloaded stops it. Fill and LabelText are dependency properties that trigger a
+ * HandleLoaded, HandleUnloaded and HandleVisibleChanged each report their change to
+ * UpdateAnimation, which runs the timer while the control is both loaded and visible, stops it
+ * otherwise, and never runs it in the designer. Fill and LabelText are dependency properties that trigger a
  * re-render when changed, defaulting to a black brush and a connecting message.
  */
 using System;
@@ -30,6 +31,11 @@
                                            FrameworkPropertyMetadataOptions.AffectsRender));
 
         private readonly DispatcherTimer animationTimer;
+
+        // Set by HandleLoaded and cleared by HandleUnloaded. Together with IsVisible it decides
+        // whether the wheel spins. Loaded and Unloaded may be raised without a visibility change,
+        // so visibility alone is not enough to go by.
+        private bool hasLoaded;
 
         public CircularProgressWheel()
         {
@@ -85,27 +91,26 @@
             SetPosition(C7, Math.PI, 7, radiansPerPosition);
             SetPosition(C8, Math.PI, 8, radiansPerPosition);
             SetPosition(C9, Math.PI, 9, radiansPerPosition);
+
+            // Loaded can follow Unloaded with no visibility change in between, so the spin has to
+            // be able to resume from here as well.
+            hasLoaded = true;
+            UpdateAnimation();
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            Stop();
+            // Stops the timer even if the control still counts as visible, so that a discarded
+            // wheel is not kept alive by its running timer.
+            hasLoaded = false;
+            UpdateAnimation();
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Skipped in the designer so the timer never runs there.
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return;
-
-            if ((bool) e.NewValue)
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            // IsVisible already holds the new value here. A control that becomes visible before it
+            // has loaded does not spin yet; HandleLoaded starts it.
+            UpdateAnimation();
         }
 
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
@@ -119,6 +124,11 @@
 
         private void Start()
         {
+            // A running timer keeps its single handler. A second subscription would move the
+            // pattern two positions per tick, and Stop would remove only one of the two.
+            if (animationTimer.IsEnabled)
+                return;
+
             // The Tick subscription is tied to Start and Stop rather than the constructor, so a
             // stopped wheel holds no handler.
             animationTimer.Tick += HandleAnimationTick;
@@ -130,5 +140,24 @@
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
         }
+
+        private void UpdateAnimation()
+        {
+            // Skipped in the designer so the timer never runs there.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // The wheel spins exactly while it is both loaded and visible. Every event that changes
+            // one of the two ends up here, so the order in which they arrive does not matter.
+            if (hasLoaded && IsVisible)
+            {
+                Start();
+            }
+            else
+            {
+                // Harmless when the timer is already stopped.
+                Stop();
+            }
+        }
     }
 }
